The loading method for the return file is hard to follow and risky to change. The set of settlement occurrence codes is spelled out in three separate places, one of them as a chain of double negations. The occurrence code is cut out of the line again at every check, and the paid value, credit date and payment date rules sit inline in the reading loop. Please restructure it so the settlement codes are stated once and the settlement rules can be read apart from the loop. Every title returned must keep exactly the values it has today.

The trouble here is not a wrong result but a rule that is stated too many times. The codes 06, 07, 08 and 09 appear as a list passed to RetornaCodigosLiquidacao, then as four inequalities that decide whether DataPagamento is cleared, then again in the condition that guards the settlement data. All three have to agree. If someone adds a code to one and forgets another, a title can end up with Baixa set and DataPagamento null, and nothing in the code points to the mismatch.

The third copy is the worst. It reads as a negation of three negated comparisons joined with an or to a fourth comparison. Worked through, the bracketed part is true when the code is 06, 07 or 08, and the last part adds 09, so the whole thing is plain membership in the same set. The comment above it has to explain this, which is a good sign that the expression should say it directly.

The occurrence code itself is cut from position 108 twelve times for one record: once for OcorrenciaCodigoRetorno, four times for the DataPagamento check, once for 28, once for the configured set, four times for the guard and once for TipoRetorno. Each is the same call with the same arguments on a line that does not change in between. I want to read it once into a local and use that everywhere, so that a reader sees at once that every check looks at the same value.

I take the local from the line rather than reading titulos.OcorrenciaCodigoRetorno back after it is assigned. The setter is probably a plain property, but the present checks use the raw text, and a local keeps them on the raw text without my having to depend on that assumption.

For the set I use one private static list in the class. The DataPagamento check becomes a negated Contains, and the settlement guard becomes a Contains. List Contains on strings uses ordinal equality, as the == operator does, so a value such as "6" or " 6" is rejected by both forms. An enum would be another way to name the codes, but the comparisons and the list passed out are all strings, so it would only add conversions.

The call to RetornaCodigosLiquidacao receives a fresh list on every load today. I keep that by passing a new list built from the shared one. Whether that method modifies its argument still has to be checked, and handing it the static list directly would let any such modification leak into later loads. A copy of four strings is a cheap way to make that question irrelevant.

The configured set and the bank's set must remain two separate conditions. Today a code missing from CodigosLiquidacao400 hits a continue, and a code that is present but outside 06 to 09 falls past the second condition. In both cases the title has already been added to the list and simply gets no settlement data. Nothing follows the settlement block in the loop, so joining the two tests with && and dropping the continue gives the same outcome. I am not tempted to drop the second test: that would start marking configured codes outside the range as Baixa, which is a change of behaviour nobody asks for here.

The settlement data then moves to a method of its own that takes the title, the line and the occurrence code. It writes onto the object already in the list, so the returned list sees the values just as it does now. The two variables for the paid value and the credit date text, which are declared at the top of the loading method and live across iterations, become locals where they are needed. They are always assigned before use today, so no stale value carries over, but a reader has to verify that, and with narrower scope there is nothing to verify.

The credit date deserves a second method, because it has a chain of fallbacks. It takes the field at 295, prepends 20 to the year, falls back to the date at 110 when the field is zeros or blanks, and finally uses today when the text converts to DateTime.MinValue or throws. Buried between the paid value and the assignments, that chain is easy to miss. As one method returning a DateTime, it can be described in a single summary and its result used three times, where the present code converts the same string again for DataCredito, DataTarifa and the payment date fallback.

One detail I deliberately keep is the formatting to dd/MM/yyyy followed by another conversion. It looks redundant, and returning the first converted value would be shorter. But ConversorHelper.Date probably depends on the current culture, and the format string does too in its separator, so the round trip may matter on a machine with an unusual setting. It also drops the time of day when the fallback is the current moment. Since the results must not move, I leave it in and say in a comment what it does to the time.

The paid value keeps its odd guard as well: the division by 100 happens only for a value above zero. For zero it makes no difference. For a negative value the present code leaves the number undivided, and although such a field is unlikely in a thirteen-digit amount, tidying that is a separate decision. The payment date rule also stays the same: the occurrence date wins, unless it converts to DateTime.MinValue, in which case the credit date is used. I convert the occurrence date once and choose with a conditional expression.

Take a record with code 06, configured as a liquidation code, with 0000000012345 at 253, 150324 at 295 and an occurrence date of 14 March 2024. Under the present lines the value becomes 123.45, the credit text becomes 15/03/2024, and the title gets DataCredito and DataTarifa of 15 March, DataPagamentoBoleto of 14 March, ValorPago 123.45 and Baixa true. Under the new lines the code is found in both sets, the settlement method runs and the same five values come out. If the field at 295 holds 000000 instead, both versions see 00/00/2000 and take the date at 110, so DataCredito becomes 14 March.

Now take a record with code 28 that happens to be configured. Today it passes the first check, fails the double-negated one, and leaves with DataPagamento null, the received amount moved into Valor and no Baixa assignment. With the new condition the first Contains is true and the second is false, so the settlement method is not called, and the moves between Valor and ValorRecebido run exactly as before because only the way the code is compared differs there.

Tests should pin those outcomes before anything moves: one settled record for each of the four codes, one configured code outside the set, one settlement code absent from the configured set, and the zero, blank and unreadable credit dates. The unreadable case should compare against today's date with no time part. A file mixing settled and unsettled records is worth having too, checking the order and count of the returned titles and that no value from one record shows up on the next. No public member changes, so callers of Carregar need no adjustment.

@@ -17,6 +17,9 @@
 {
     public class C6Bank : BancosBase
     {
+        // Occurrence codes that the bank uses for settlement.
+        private static readonly List<string> OcorrenciasLiquidacao = new List<string> { "06", "07", "08", "09" };
+
         public override List<MV_Titulos> Carregar()
         {
             return CarregarRetornoBoleto();
@@ -32,17 +35,9 @@
             List<MV_Titulos> listaTitulos = new List<MV_Titulos>();
             MV_Titulos titulos = new MV_Titulos();
             string linha = string.Empty;
-            decimal valorPago = default(decimal);
-            string dataCreditoStr = string.Empty;
             // Passes the bank's settlement codes 06 to 09 together with the configured codes. Only
             // the CodigosLiquidacao400 set of the result is checked below.
-            MV_CodigosLiquidacao codigosLiquidacao = Jalritor.Boleto.Cobranca.Retorno.Arquivos.Arquivos.RetornaCodigosLiquidacao(BancosBase.FiltrosParamentros.CodigosLiquidacao, null, new System.Collections.Generic.List<string>
-            {
-                "06",
-                "07",
-                "08",
-                "09"
-            });
+            MV_CodigosLiquidacao codigosLiquidacao = Jalritor.Boleto.Cobranca.Retorno.Arquivos.Arquivos.RetornaCodigosLiquidacao(BancosBase.FiltrosParamentros.CodigosLiquidacao, null, new List<string>(OcorrenciasLiquidacao));
             using (StreamReader streamReader = new StreamReader(BancosBase.FiltrosParamentros.DiretorioArquivo))
             {
                 while (streamReader.BaseStream.CanRead)
@@ -64,7 +59,8 @@
 							continue;
 						}
 						titulos = new MV_Titulos();
-						titulos.OcorrenciaCodigoRetorno = TextoHelper.Substring(linha, 108, 2);
+						string ocorrencia = TextoHelper.Substring(linha, 108, 2);
+						titulos.OcorrenciaCodigoRetorno = ocorrencia;
 						titulos.OcorrenciaCodigoMotivo = TextoHelper.Substring(linha, 377, 2);
 						titulos.Layout = Layout.CNAB_400;
 						titulos.Numero = TextoHelper.Substring(linha, 116, 10).Trim();
@@ -80,13 +76,13 @@
 						titulos.DataOcorrencia = titulos.DataPagamento;
 						// DataPagamento is kept only for settlement codes 06 to 09. DataOcorrencia
 						// was copied above, so it keeps the date for every code.
-						if (TextoHelper.Substring(linha, 108, 2) != "06" && TextoHelper.Substring(linha, 108, 2) != "07" && TextoHelper.Substring(linha, 108, 2) != "08" && TextoHelper.Substring(linha, 108, 2) != "09")
+						if (!OcorrenciasLiquidacao.Contains(ocorrencia))
 						{
 							titulos.DataPagamento = null;
 						}
 						// For occurrence 28 the amount in the received field is moved into Valor
 						// and ValorRecebido is zeroed.
-						if (TextoHelper.Substring(linha, 108, 2) == "28")
+						if (ocorrencia == "28")
 						{
 							titulos.Valor = titulos.ValorRecebido;
 							titulos.ValorRecebido = 0m;
@@ -95,68 +91,69 @@
 						// is returned. The settlement fields below are set on the same object
 						// already in the list.
 						listaTitulos.Add(titulos);
-                        if (!codigosLiquidacao.CodigosLiquidacao400.Contains(TextoHelper.Substring(linha, 108, 2)))
+                        // Configured codes outside the bank's own settlement codes are listed but
+                        // get no settlement data.
+                        if (codigosLiquidacao.CodigosLiquidacao400.Contains(ocorrencia) && OcorrenciasLiquidacao.Contains(ocorrencia))
                         {
-                            continue;
-                        }
-                        // The condition holds when the code is 06, 07, 08 or 09, so configured
-                        // codes outside that range are listed but get no settlement data.
-                        if (!(!(TextoHelper.Substring(linha, 108, 2) == "06") && !(TextoHelper.Substring(linha, 108, 2) == "07") && !(TextoHelper.Substring(linha, 108, 2) == "08")) || TextoHelper.Substring(linha, 108, 2) == "09")
-                        {
-                            // The paid value is divided by 100 only when it is positive; zero
-                            // stays zero.
-                            valorPago = ConversorHelper.Decimal(TextoHelper.Substring(linha, 253, 13));
-                            if (valorPago > 0m)
-                            {
-                                valorPago /= 100m;
-                            }
-                            // The credit date at offset 295 uses a two-digit year with 20
-                            // prepended, so 150324 becomes 15/03/2024. A zero or blank field falls
-                            // back to the occurrence date at offset 110.
-                            dataCreditoStr = TextoHelper.Substring(linha, 295, 2) + "/" + TextoHelper.Substring(linha, 297, 2) + "/20" + TextoHelper.Substring(linha, 299, 2);
-                            if (dataCreditoStr == "00/00/2000" || dataCreditoStr == "  /  /20  ")
-                            {
-                                dataCreditoStr = TextoHelper.Substring(linha, 110, 2) + "/" + TextoHelper.Substring(linha, 112, 2) + "/20" + TextoHelper.Substring(linha, 114, 2);
-                            }
-                            // Normalises the credit date to dd/MM/yyyy. If it converts to
-                            // DateTime.MinValue or throws, today's date is used.
-                            try
-                            {
-                                DateTime data = ConversorHelper.Date(dataCreditoStr);
-                                if (data == DateTime.MinValue)
-                                {
-                                    dataCreditoStr = DateTime.Now.ToString("dd/MM/yyyy");
-                                }
-                                else
-                                {
-                                    dataCreditoStr = data.ToString("dd/MM/yyyy");
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                dataCreditoStr = DateTime.Now.ToString("dd/MM/yyyy");
-                            }
-                            titulos.TipoRetorno = RetornaTipoRetorno(ConversorHelper.Int(TextoHelper.Substring(linha, 108, 2)));
-                            titulos.DataCredito = new DateTime?(ConversorHelper.Date(dataCreditoStr));
-                            // The boleto payment date is the occurrence date, unless that converts
-                            // to MinValue, in which case the credit date is used.
-                            if (ConversorHelper.Date(titulos.DataOcorrencia) == DateTime.MinValue)
-                            {
-                                titulos.DataPagamentoBoleto = new DateTime?(ConversorHelper.Date(dataCreditoStr));
-                            }
-                            else
-                            {
-                                titulos.DataPagamentoBoleto = new DateTime?(ConversorHelper.Date(titulos.DataOcorrencia));
-                            }
-                            titulos.DataTarifa = new DateTime?(ConversorHelper.Date(dataCreditoStr));
-                            titulos.ValorPago = valorPago;
-                            titulos.Baixa = true;
+                            PreencherLiquidacao(titulos, linha, ocorrencia);
                         }
 					}
                 }
             }
             result = listaTitulos;
             return result;
+        }
+
+        /// <summary>
+        /// Writes the settlement data of a liquidated record onto its title.
+        /// </summary>
+        private void PreencherLiquidacao(MV_Titulos titulos, string linha, string ocorrencia)
+        {
+            // The paid value is divided by 100 only when it is positive; zero stays zero.
+            decimal valorPago = ConversorHelper.Decimal(TextoHelper.Substring(linha, 253, 13));
+            if (valorPago > 0m)
+            {
+                valorPago /= 100m;
+            }
+            DateTime dataCredito = LerDataCredito(linha);
+            DateTime dataOcorrencia = ConversorHelper.Date(titulos.DataOcorrencia);
+            titulos.TipoRetorno = RetornaTipoRetorno(ConversorHelper.Int(ocorrencia));
+            titulos.DataCredito = new DateTime?(dataCredito);
+            // The boleto payment date is the occurrence date, unless that converts to MinValue, in
+            // which case the credit date is used.
+            titulos.DataPagamentoBoleto = new DateTime?(dataOcorrencia == DateTime.MinValue ? dataCredito : dataOcorrencia);
+            titulos.DataTarifa = new DateTime?(dataCredito);
+            titulos.ValorPago = valorPago;
+            titulos.Baixa = true;
+        }
+
+        /// <summary>
+        /// Reads the credit date at offset 295. The two-digit year gets 20 prepended, so 150324
+        /// becomes 15/03/2024. A zero or blank field falls back to the occurrence date at offset
+        /// 110. If the date converts to DateTime.MinValue or throws, today's date is used.
+        /// </summary>
+        private DateTime LerDataCredito(string linha)
+        {
+            string dataCreditoStr = TextoHelper.Substring(linha, 295, 2) + "/" + TextoHelper.Substring(linha, 297, 2) + "/20" + TextoHelper.Substring(linha, 299, 2);
+            if (dataCreditoStr == "00/00/2000" || dataCreditoStr == "  /  /20  ")
+            {
+                dataCreditoStr = TextoHelper.Substring(linha, 110, 2) + "/" + TextoHelper.Substring(linha, 112, 2) + "/20" + TextoHelper.Substring(linha, 114, 2);
+            }
+            DateTime data;
+            try
+            {
+                data = ConversorHelper.Date(dataCreditoStr);
+            }
+            catch (Exception)
+            {
+                data = DateTime.MinValue;
+            }
+            if (data == DateTime.MinValue)
+            {
+                data = DateTime.Now;
+            }
+            // Going through dd/MM/yyyy text drops the time of day.
+            return ConversorHelper.Date(data.ToString("dd/MM/yyyy"));
         }
 
         /// <summary>
